The plug-in installer always picks its target host folders by scanning the registry and then showing a folder confirmation dialog during Commit. This makes an unattended or scripted install impossible, because the dialog waits for someone to click it. It also offers no way to target a host that the registry scan does not detect. Administrators need to pass the folders on the command line through an "msfolders" parameter, as a semicolon-separated list. When it is given, those folders should be used without a dialog. A folder that does not exist should stop the install with a clear message. Without the parameter, behaviour stays as it is today.

Today Commit collects candidate folders in one fixed way. It opens the host's key under HKLM, walks its subkeys, and keeps the folders that have a Workspace directory or a WorkspacePathPrefix. It then always constructs the folder form, shows it with ShowDialog, and takes the form's list if the result is OK. Nothing in this path looks at the install context beyond "targetdir". A silent install, such as a scripted Windows Installer run or a deployment tool, therefore hangs on the dialog. An administrator who knows the right folder also has no way to name a host the scan misses, for example a version whose subkey is neither "08.01" nor "08.05" and whose DisplayVersion does not start with "08.09".

The context already carries parameters, and Commit reads "targetdir" from Context.Parameters, so a second parameter is the natural way in. I read "msfolders" in the same try block that reads targetdir and keep it in a local next to srcDir and installDirs. The existing error message for that block still fits, because reading a parameter practically never throws.

I let the parameter replace detection entirely rather than merging it with the registry scan. Merging would still leave the question of whether to show the dialog. It would also make the final folder list depend on the machine's registry when the administrator has stated exactly what they want. When the parameter is present and not blank, msKey is simply left null instead of being opened. The existing if (msKey != null) guard then skips the scan without any reindenting. installDirs starts from the parsed list instead of an empty one. The form block is wrapped in if (!useFolderParam), so no window appears. When the parameter is absent or only whitespace, every line runs as before: the key is opened, the scan fills an empty list and the dialog is shown.

Parsing goes into a small private static helper, ParseFolderList, placed before Uninstall. It splits on ';', the same separator Commit uses to join InstallDirs and Uninstall uses to split it, so a parsed entry never contains ';' and the stored value round-trips. Each entry is trimmed of blanks and of surrounding double quotes, because command lines and CustomActionData often quote paths with spaces. Trailing '\' or '/' are also trimmed, because the copy code appends @"\Workspace\..." to each folder, and this keeps the stored value in the same shape as the DirectoryInfo.FullName values the scan produces. Empty entries from ";;" or a trailing ';' are skipped.

For duplicates I compare case-insensitively with StringComparison.OrdinalIgnoreCase. The scan's comment admits that it only catches exact matches. For typed input, "C:\Apps\Host" and "c:\apps\host" are the same folder on Windows and should not be copied to twice or written twice into InstallDirs.

A folder that does not exist throws an ApplicationException naming it. I prefer that to silently dropping it, because a typo in a silent install would otherwise produce a "successful" install that copied nothing there. The throw happens inside the "getting install dirs" try, so it surfaces as an InstallException prefixed with "Error when getting install dirs; ", like the other failures at that stage. If every entry is blank after trimming, for example "msfolders= ; ", the trimmed value is non-empty, so detection is skipped and the list comes back empty. The existing Count == 0 check then throws "No MicroStation installation folders selected.", which is the right result for an explicit but empty choice. As today, the Path value written earlier remains.

I check only that the folder exists and do not require a Workspace subfolder. The copy loop already tests Workspace\Interfaces\... and Workspace\Users separately and skips what is missing. Folders from WorkspacePathPrefix are also accepted on existence alone, so this keeps both sources under the same rule.

As an example, take msfolders=" \"C:\Apps\Host\" ;D:\ws;c:\apps\host;" with both folders present. Today that parameter is ignored: the registry is scanned and the dialog appears. With the new lines no dialog appears, installDirs is ["C:\Apps\Host", "D:\ws"], and InstallDirs is stored as "C:\Apps\Host;D:\ws". The interface files go to C:\Apps\Host\Workspace\Interfaces\MicroStation\FentafenMivoLor31 if that parent exists. As a second example, msfolders="E:\missing" now fails Commit with "Error when getting install dirs; The folder "E:\missing" given in msfolders does not exist." Without the parameter, the detected list and dialog behave exactly as now.

Besides the code, the header comment says Commit always lets the user confirm folders in the form, and the comment by the msKey guard speaks of the form being shown. Both would become false, so I mend them. Install does not need to save the parameter, because Uninstall reads the final list back from InstallDirs, which is written the same way whatever the source.

Tests should pin down several things: quotes, blanks and trailing separators are trimmed; case-insensitive duplicates collapse; empty segments are skipped; a missing folder throws with its name; a blank-only value leads to the empty-list error; the dialog is not constructed when the parameter is set; and the joined InstallDirs string splits back to the same folders in Uninstall.

@@ -2,7 +2,8 @@
  * Installs a CAD-host plug-in by copying customization files into the workspace of each chosen
  * host install folder. Install saves "targetdir". Commit stores it as Path under an HKLM product
  * key, finds candidate host folders in the registry, and lets the user confirm them in
- * MicroStationFoldersForm. It then records the final list as the semicolon-joined InstallDirs
+ * MicroStationFoldersForm, unless an "msfolders" parameter names the folders, in which case those
+ * are used as given and no form is shown. It then records the final list as the semicolon-joined InstallDirs
  * value and copies the interface and user configuration files. Uninstall reads Path and
  * InstallDirs back from that key, deletes the copied files and drops the key, so it depends on a
  * completed Commit and silently ignores every error after its base call.
@@ -58,6 +59,7 @@
         {
             base.Commit(savedState);
             string srcDir;
+            string folderParam;
             List<string> installDirs;
 
             try
@@ -65,6 +67,7 @@
                 if (Context == null)
                     return;
                 srcDir = Context.Parameters["targetdir"];
+                folderParam = Context.Parameters["msfolders"];
             }
             catch (Exception ex)
             {
@@ -88,10 +91,13 @@
             try
             {
                 RegistryKey localMachine = Registry.LocalMachine;
-                RegistryKey msKey = localMachine.OpenSubKey(@"Software\Bentley\MicroStation", false);
-                installDirs = new List<string>();
-                // The if guards the using, so a missing key simply leaves installDirs empty before
-                // the form is shown.
+                // Folders named in "msfolders" replace detection entirely, so the registry is not
+                // read and installDirs starts from the parsed list.
+                bool useFolderParam = folderParam != null && folderParam.Trim().Length > 0;
+                RegistryKey msKey = useFolderParam ? null : localMachine.OpenSubKey(@"Software\Bentley\MicroStation", false);
+                installDirs = useFolderParam ? ParseFolderList(folderParam) : new List<string>();
+                // The if guards the using, so a missing key (or a supplied folder list) simply
+                // leaves installDirs as it is before the form would be shown.
                 if (msKey != null)
                 using (msKey)
                 {
@@ -139,15 +145,20 @@
                     }
                 }
 
-                MicroStationFoldersForm form = new MicroStationFoldersForm();
-                form.InstallFolders = installDirs;
-                // Only an OK result replaces the detected list with the form's; any other result
-                // keeps the detected folders.
-                if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    installDirs = form.InstallFolders;
-                }
-                form.Dispose();
+                // The form is skipped when the folders were given as a parameter, so a silent
+                // install never waits for a dialog.
+                if (!useFolderParam)
+                {
+                    MicroStationFoldersForm form = new MicroStationFoldersForm();
+                    form.InstallFolders = installDirs;
+                    // Only an OK result replaces the detected list with the form's; any other result
+                    // keeps the detected folders.
+                    if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    {
+                        installDirs = form.InstallFolders;
+                    }
+                    form.Dispose();
+                }
                 // An empty list aborts Commit with an InstallException, but the Path value written
                 // earlier stays in place.
                 if (installDirs.Count == 0)
@@ -211,6 +222,37 @@
             {
                 throw new InstallException("Error when copying customization files; " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns the "msfolders" parameter into a folder list. Entries are separated by ';',
+        /// surrounding blanks and quotes and trailing separators are trimmed, empty entries are
+        /// skipped and a folder given twice (ignoring case) is kept once. A folder that does not
+        /// exist stops the install, so a typing error is not silently ignored.
+        /// </summary>
+        private static List<string> ParseFolderList(string value)
+        {
+            List<string> folders = new List<string>();
+            foreach (string entry in value.Split(';'))
+            {
+                string folder = entry.Trim().Trim('"').TrimEnd('\\', '/');
+                if (folder.Length == 0)
+                    continue;
+                if (!Directory.Exists(folder))
+                    throw new ApplicationException("The folder \"" + folder + "\" given in msfolders does not exist.");
+                bool known = false;
+                foreach (string existing in folders)
+                {
+                    if (string.Equals(existing, folder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known)
+                    folders.Add(folder);
+            }
+            return folders;
         }
 
         public override void Uninstall(IDictionary savedState)
